When Fraction is 1, the ring is not really complete. The arc stops a hundredth of a degree short of 12 o'clock and stays an open line with two separate ends, so a finished ring can show a faint hairline at the top. This gets worse as the ring gets larger or the display scale goes up.

A finished ring should be an unbroken circle with no start or end. A value so close to 1 that the remaining gap is a hundredth of a degree or less should count as finished too. Rings below that must keep their 12 o'clock start, clockwise growth and end position.

The drawing code turns the fraction into a sweep in degrees and caps it at 359.99. It then builds a PathFigure with one ArcSegment running from the top of the ring to the point at the end of that sweep. The comment explains the cap: an ArcSegment whose end point equals its start renders nothing, so an uncapped full ring would vanish. The cap avoids that, but the result is a nearly full ring presented as a full one.

Two things keep the finished ring from being a circle. The end point sits 0.01 degrees before the start, and IsClosed is always false. The stroke therefore has two free ends at 12 o'clock, each finished with whatever cap the template chooses. With flat caps, nothing covers the sliver between them. The gap is an angle, so its width in pixels grows with the radius and with the display scale.

Numbers make this concrete. Take a 100 by 100 host and a radius of 45, so the centre is (50, 50) and the start is (50, 5). At fraction 1 the present code sweeps 359.99 degrees and ends at roughly (49.992, 5), about 0.008 units left of the start, with the figure open. That is well under a pixel, so I expect at most a faint antialiased line here. At a radius of 450 the same angle leaves ten times the distance. The defect is small, but it sits on the one state where the ring is meant to say that something is complete.

Raising the cap closer to 360 is the tempting one-line answer, and I reject it. It narrows the gap without closing it, and it leans harder on a construction that is already delicate. The renderer has to recover the circle's centre from two end points and a radius. When those points nearly coincide, a small rounding error in either one has more influence on the centre it finds. Point holds single precision coordinates, so pushing them closer together is the wrong direction.

Setting IsClosed to true on the existing single arc is not enough either. That would join the two ends with a tiny straight line, which hides the gap but still relies on one arc with almost coincident ends. The proper cure is to give the renderer arcs whose end points are clearly apart, and to make the last of them land on the start.

So I split the sweep into equal pieces of at most 90 degrees and add one ArcSegment per piece. A full turn becomes four quarter arcs, none of which has coincident ends, so the reason for the cap disappears. No piece exceeds a half turn, so IsLargeArc is simply false and the comparison against 180 goes away. The pieces meet along the same tangent, so the joins between them do not show in the stroke.

An EllipseGeometry for the finished state would also be a true circle, and it would be shorter to write. I prefer to keep one construction for every fraction. The figure then always starts at 12 o'clock and runs clockwise, which matters if a template ever dashes the stroke, and the last animation frame does not swap one kind of geometry for another. Arcs just short of full also benefit from the shorter pieces, which a special case at 1 would leave untouched.

The full ring needs a clear condition. I keep 359.99 as a number but change its role: a sweep at or above it is drawn as a whole turn with the figure closed, and anything below it stays open at its exact sweep. Testing for exactly 1 would be brittle, because an animated value could arrive a rounding error short. Those sweeps are drawn at 359.99 today, so the only values that look different are the ones already being treated as full.

With the same 100 by 100 host and radius 45, fraction 1 now gives pieces ending at (95, 50), (50, 95), (5, 50) and finally (50, 5), with the figure closed. Fraction 0.75 gives a sweep of 270 degrees under both versions. Today that is one large arc ending at (5, 50). Afterwards it is three quarter arcs ending at (95, 50), (50, 95) and (5, 50), with the figure open. The end point is the same and so is the circle it follows.

Just under the limit, fraction 0.9999 sweeps 359.964 degrees. That is below 359.99, so it stays open in both versions and its end does not move. It is now made of four pieces of 89.991 degrees each. This is the case I want to keep honest: a ring that is almost done should not be rounded up to done beyond the hundredth of a degree that is already being swallowed.

Rounding deserves care at the closing point. Computing the last end at 270 plus 360 degrees gives a cosine and sine that may differ in the last digits from those at 270, and the closing line would then have a minute length of its own. I reuse the figure's StartPoint for the last piece of a closed ring, so the two are identical by construction. Each intermediate end is measured from the start angle rather than from the previous piece, so errors do not accumulate around the ring.

Small sweeps need no special handling. Anything up to 90 degrees rounds up to a single piece, which is the same arc as today because IsLargeArc was already false there. The piece count never exceeds four, since a sweep at or above the limit is set to exactly 360. The animation therefore creates at most three more small segment objects per redraw than it does now, which I consider negligible for a control like this.

The comments have to follow the behaviour. The remark about capping below 360 would become false, so it goes, and the note that 270 degrees is the top centre with y pointing down moves next to the named start angle. The class summary and the description of the fraction gain a mention that the ring closes at 1. The names, types and defaults of the public properties stay as they are, so pages that use the ring should need no change.

A test should look at the geometry on a UI thread with a fixed host size. At fraction 1 it should find a closed figure with four segments whose last point equals the start point. At 0.9999 it should find an open figure with its end still short of the top. At 0.25, 0.5 and 0.75 it should find one, two and three segments, each set ending at the position that angle has on the circle. Checking 0.5 matters because a half turn is exactly two pieces, and a slip in the rounding would show up there first.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Circular progress ring: a filled arc from 12 o'clock growing clockwise
-/// by <see cref="Fraction"/>, with the control's content inside. The arc is
+/// by <see cref="Fraction"/>, with the control's content inside. At 1 the
+/// arc joins up with its start and forms an unbroken circle. The arc is
 /// drawn programmatically inside the template's host region, and animates
 /// toward the target.
 /// </summary>
@@ -18,7 +19,9 @@
 [TemplatePart(Name = "ArcPath", Type = typeof(WinPath))]
 public sealed class Ring : ContentControl
 {
-    /// <summary>0…1 progress; the arc grows from 12 o'clock clockwise.</summary>
+    /// <summary>
+    /// 0…1 progress; the arc grows from 12 o'clock clockwise and is a closed circle at 1.
+    /// </summary>
     public static readonly DependencyProperty FractionProperty =
         DependencyProperty.Register(nameof(Fraction), typeof(double), typeof(Ring),
             new PropertyMetadata(0d, OnFractionChanged));
@@ -39,6 +42,26 @@
     /// </summary>
     private const string HostPart = "Host";   // drawable square region
     private const string ArcPart = "ArcPath";
+
+    /// <summary>
+    /// 12 o'clock. With y pointing down, 270 degrees lands at the top center; increasing angles
+    /// then move clockwise on screen.
+    /// </summary>
+    private const double StartDeg = 270;
+
+    private const double FullTurnDeg = 360;
+
+    /// <summary>
+    /// Sweeps from here up are drawn as a closed circle: the gap left over is a hundredth of a
+    /// degree at most and would only show as a hairline.
+    /// </summary>
+    private const double ClosedFromDeg = 359.99;
+
+    /// <summary>
+    /// Longest sweep given to one ArcSegment. A segment whose end point equals its start renders
+    /// nothing, and quarter turns keep the two well apart even for a full ring.
+    /// </summary>
+    private const double MaxPieceDeg = 90;
 
     private readonly FractionAnimator _animator;
     private FrameworkElement? _host;
@@ -108,6 +131,42 @@
     private void OnHostSizeChanged(object sender, SizeChangedEventArgs e)
         => DrawArc(_animator.Current);
 
+    /// <summary>Point at the given screen angle on the circle around (cx, cy).</summary>
+    private static Point PointOnRing(double cx, double cy, double radius, double angleDeg)
+    {
+        var angle = angleDeg * Math.PI / 180;
+        return new Point(cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle));
+    }
+
+    /// <summary>
+    /// Adds the arc from 12 o'clock over <paramref name="sweepDeg"/> to the figure, as equal pieces
+    /// of at most <see cref="MaxPieceDeg"/>. Every end is measured from the start angle rather than
+    /// from the piece before it, so rounding does not build up along the ring.
+    /// </summary>
+    private static void AddArc(PathFigure figure, double cx, double cy, double radius, double sweepDeg)
+    {
+        var pieces = (int)Math.Ceiling(sweepDeg / MaxPieceDeg);
+        for (var i = 1; i <= pieces; i++)
+        {
+            // A closed ring ends on the start point itself; computing the same spot one turn
+            // later could miss it by a rounding error.
+            var end = figure.IsClosed && i == pieces
+                ? figure.StartPoint
+                : PointOnRing(cx, cy, radius, StartDeg + sweepDeg * i / pieces);
+            figure.Segments.Add(new ArcSegment
+            {
+                Point = end,
+                Size = new Size(radius, radius),
+                SweepDirection = SweepDirection.Clockwise,
+                IsLargeArc = false,  // no piece exceeds a half turn
+            });
+        }
+    }
+
+    /// <summary>
+    /// Redraws the ring at the given fraction: an open arc, or a closed circle once the sweep
+    /// reaches <see cref="ClosedFromDeg"/>.
+    /// </summary>
     private void DrawArc(double fraction)
     {
         if (_arc is null || _host is null)
@@ -123,27 +182,18 @@
             _arc.Data = null;
             return;
         }
-        // Capped just below 360 because an ArcSegment whose end point equals its start renders
-        // nothing; a full ring is drawn as 359.99 degrees.
-        var sweepDeg = Math.Min(360 * fraction, 359.99);
+        // A full ring takes the whole turn and is closed, so the stroke has no ends at the top;
+        // anything short of it keeps its exact sweep and stays open.
+        var isFull = FullTurnDeg * fraction >= ClosedFromDeg;
+        var sweepDeg = isFull ? FullTurnDeg : FullTurnDeg * fraction;
         var cx = _host.ActualWidth / 2;
         var cy = _host.ActualHeight / 2;
-        // With y pointing down, 270 degrees lands at the top center; increasing angles then move
-        // clockwise on screen.
-        var startAngle = 270 * Math.PI / 180;  // 12 o'clock
-        var endAngle = (270 + sweepDeg) * Math.PI / 180;
         var figure = new PathFigure
         {
-            StartPoint = new Point(cx + radius * Math.Cos(startAngle), cy + radius * Math.Sin(startAngle)),
-            IsClosed = false,
+            StartPoint = PointOnRing(cx, cy, radius, StartDeg),
+            IsClosed = isFull,
         };
-        figure.Segments.Add(new ArcSegment
-        {
-            Point = new Point(cx + radius * Math.Cos(endAngle), cy + radius * Math.Sin(endAngle)),
-            Size = new Size(radius, radius),
-            SweepDirection = SweepDirection.Clockwise,
-            IsLargeArc = sweepDeg > 180,
-        });
+        AddArc(figure, cx, cy, radius, sweepDeg);
         var geometry = new PathGeometry();
         geometry.Figures.Add(figure);
         _arc.Data = geometry;
